The grid part of the data mapping is spelled out member by member several times over. Four fields and their eleven values are declared, given defaults, written to the text dump and copied between mappings in separate hand-kept lists. If a value is missed in one list, nothing complains: it is silently left out of the dump or lost when grid settings are copied. We want each grid setting to be defined as one unit, so its defaults, dump and copy cannot drift apart. Existing grid property names, defaults, dump text and copy results must stay exactly as they are.

The grid half of DataMapping is fifteen independent auto-properties: four DataField members and eleven strings. Nothing in the code says that GridHorizontalField and its low, medium and high values belong together; only the naming does. The same fifteen names then come back in the constructor, in ToString and in CopyGridValues, so each grid member is written out in four places.

The repetition is more than untidy, because the compiler checks none of these lists against the others. If someone adds a value and forgets the assignment in CopyGridValues, the code still builds and the target mapping simply keeps whatever it had before. A miss in ToString hides the value from the dump, and a miss in the constructor leaves a null string where the others start empty. All three lists are complete today, so this is a structural weakness and not a wrong result that I can point to.

What the four settings have in common is simple: one field plus a short ordered row of strings. The horizontal, vertical and color settings have three strings each, and the use-color setting has two. I want one small private type, GridSetting, that holds the field and the strings and knows how to start empty, how to append itself to a StringBuilder and how to copy from another one. The mapping then holds four of these.

I consider giving the type named Low, Medium and High properties. That reads well for the axes but does not fit the use-color setting, whose values are Use and Ignore. It would take a second type or a base class with two children, and each child would again list its own members in a constructor, a dump and a copy. That brings back a smaller version of the same problem. An array sized by the caller lets one loop serve both shapes, and private constants such as LevelLow and ColorIgnore keep bare numbers out of the accessors.

The cost of the array is that a wrong position is only caught at run time. The positions are used only inside the eleven string properties, each with a named constant, and GridSetting is private, so no outside caller can pass an index. I accept that in exchange for having the defaults, the dump and the copy each written once.

The public surface has to stay put. The mapping form's grid code assigns UpdatedMapping.GridHorizontalValue_High from a combo box and passes UpdatedMapping.GridHorizontalField to a helper, and the position master reads dm.GridColorValue_Low. So all fifteen properties keep their names, types, declaration order and public getters and setters, and only their bodies change to forward to the matching setting. Keeping the new type and its four fields private also means that anything enumerating public properties, a serializer for instance, should find the same set as before.

The setters must stay as permissive as auto-properties. The form has a check that compares GridUseColorField with null and replaces it with DataField.EmptyDataField, so null evidently has to be a storable value. The forwarding setter stores whatever it gets and the getter returns it. I add no guard and no substitution, since either would change what callers read back.

Defaults come out the same. Today the constructor assigns DataField.EmptyDataField to each of the four grid fields and string.Empty to each of the eleven strings. Afterwards it creates three settings with LevelCount values and one with ColorChoiceCount values, and the GridSetting constructor reads DataField.EmptyDataField once per instance and fills every slot with string.Empty. The sentinel is therefore still read separately for each of the four fields. The fill loop matters, because a fresh string array holds nulls and callers currently get empty strings.

The copy is where a shortcut would do damage. It is tempting to have CopyGridValues hand the GridSetting reference from one mapping to the other, but then both mappings would share their strings. The form copies from thisDataMapping into UpdatedMapping and also writes to UpdatedMapping's values, so sharing would probably let edits in the dialog leak into the source mapping. CopyFrom therefore copies the array contents and takes over only the field reference, and the readonly fields rule out the shortcut altogether.

An example makes that concrete. Let the source mapping have GridHorizontalValue_Low "1", GridHorizontalValue_Medium "2" and GridHorizontalValue_High "3". After CopyGridValues the target reads "1", "2", "3" under the present assignments, and setting the target's high value to "9" leaves the source at "3". With CopyFrom the target again reads "1", "2", "3", and the same later assignment touches only the target's own array, so the source still reads "3". The DataField object is shared between the two in both versions, as the method's comment describes.

The dump needs the same order and the same line breaks. Now ToString writes the field text and then each value with AppendLine, going through horizontal, vertical, color and use-color. AppendTo does the same for one setting, and the four calls keep that order. For the mapping above, the horizontal section is the field's text followed by 1, 2 and 3 on their own lines, before and after. For an untouched mapping the grid section is four field lines and eleven blank ones, again in both versions.

Null handling in the dump carries over as well. A null string passed to AppendLine gives a blank line, and the loop passes it along unchanged. A null field makes the ToString call on it throw today, and it still throws inside AppendTo. I leave that alone, because softening it would be a separate behavioural decision.

CopyTo on an array throws if the target is shorter than the source. Here that cannot happen, since CopyGridValues pairs horizontal with horizontal, use-color with use-color and so on, and each pair is built with the same count in the one constructor shown by those assignments. I state the equal-length expectation in the comment on CopyFrom so that a later caller inside the class does not mix an axis with the use-color setting. Using the array's own CopyTo also avoids needing another using directive.

Tests should pin the parts that could slip. A new mapping should report eleven empty, non-null strings. A mapping with fifteen distinct grid entries should give each back from its own property, which catches crossed positions. Its dump should equal a fixed expected text, and after CopyGridValues the target should match on all fifteen, keep its non-grid properties, and stay independent when a string on either side changes. A last case should store null in GridUseColorField and read null back.

@@ -4,7 +4,9 @@
  * three-level grid on horizontal, vertical and color axes. The constructor gives every field a
  * value, so the Is...Mapped properties can be read without null checks. The core fields start as
  * default DataFields and the optional ones start as the sentinel empty field. ToString lists the
- * settings line by line, and CopyGridValues moves only the grid part between two mappings.
+ * settings line by line, and CopyGridValues moves only the grid part between two mappings. The
+ * public grid properties are views on four private GridSetting objects, which hold the fields and
+ * values and know how to start empty, describe themselves and copy from one another.
  */
 using System.Text;
 using System.Data;
@@ -26,6 +28,77 @@
             Undefined = 99
         }
 
+        #region Grid settings
+
+        // Positions of the values inside a GridSetting. The horizontal, vertical and color
+        // settings hold the three levels; the use-color setting holds the use/ignore pair.
+        private const int LevelLow = 0;
+        private const int LevelMedium = 1;
+        private const int LevelHigh = 2;
+        private const int LevelCount = 3;
+
+        private const int ColorUse = 0;
+        private const int ColorIgnore = 1;
+        private const int ColorChoiceCount = 2;
+
+        private readonly GridSetting _gridHorizontal;
+        private readonly GridSetting _gridVertical;
+        private readonly GridSetting _gridColor;
+        private readonly GridSetting _gridUseColor;
+
+        /// <summary>
+        /// One grid setting: the field that feeds it and its data values in a fixed order. It
+        /// starts with the sentinel field and empty strings.
+        /// </summary>
+        private class GridSetting
+        {
+            private readonly string[] _values;
+
+            public GridSetting(int valueCount)
+            {
+                Field = DataField.EmptyDataField;
+                _values = new string[valueCount];
+
+                for (int i = 0; i < _values.Length; i++)
+                {
+                    _values[i] = string.Empty;
+                }
+            }
+
+            public DataField Field { get; set; }
+
+            public string this[int position]
+            {
+                get { return _values[position]; }
+                set { _values[position] = value; }
+            }
+
+            /// <summary>
+            /// Appends the field and then each value, one per line.
+            /// </summary>
+            public void AppendTo(StringBuilder sbDescription)
+            {
+                sbDescription.AppendLine(Field.ToString());
+
+                foreach (string value in _values)
+                {
+                    sbDescription.AppendLine(value);
+                }
+            }
+
+            /// <summary>
+            /// Takes over the field reference and copies the values, so a value changed later on
+            /// one setting does not show up on the other. Both must hold equally many values.
+            /// </summary>
+            public void CopyFrom(GridSetting source)
+            {
+                Field = source.Field;
+                source._values.CopyTo(_values, 0);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public enumMappingType MappingType { get; set; }
@@ -86,24 +159,24 @@
         public string DataSourceName { get; set; }
         public string DataFilePath { get; set; }
 
-        public DataField GridHorizontalField { get; set; }
-        public string GridHorizontalValue_Low { get; set; }
-        public string GridHorizontalValue_Medium { get; set; }
-        public string GridHorizontalValue_High { get; set; }
+        public DataField GridHorizontalField { get { return _gridHorizontal.Field; } set { _gridHorizontal.Field = value; } }
+        public string GridHorizontalValue_Low { get { return _gridHorizontal[LevelLow]; } set { _gridHorizontal[LevelLow] = value; } }
+        public string GridHorizontalValue_Medium { get { return _gridHorizontal[LevelMedium]; } set { _gridHorizontal[LevelMedium] = value; } }
+        public string GridHorizontalValue_High { get { return _gridHorizontal[LevelHigh]; } set { _gridHorizontal[LevelHigh] = value; } }
         
-        public DataField GridVerticalField { get; set; }
-        public string GridVerticalValue_Low { get; set; }
-        public string GridVerticalValue_Medium { get; set; }
-        public string GridVerticalValue_High { get; set; }
+        public DataField GridVerticalField { get { return _gridVertical.Field; } set { _gridVertical.Field = value; } }
+        public string GridVerticalValue_Low { get { return _gridVertical[LevelLow]; } set { _gridVertical[LevelLow] = value; } }
+        public string GridVerticalValue_Medium { get { return _gridVertical[LevelMedium]; } set { _gridVertical[LevelMedium] = value; } }
+        public string GridVerticalValue_High { get { return _gridVertical[LevelHigh]; } set { _gridVertical[LevelHigh] = value; } }
         
-        public DataField GridColorField { get; set; }
-        public string GridColorValue_Low { get; set; }
-        public string GridColorValue_Medium { get; set; }
-        public string GridColorValue_High { get; set; }
-
-        public DataField GridUseColorField { get; set; }
-        public string GridUseColorValue_Use { get; set; }
-        public string GridUseColorValue_Ignore { get; set; }
+        public DataField GridColorField { get { return _gridColor.Field; } set { _gridColor.Field = value; } }
+        public string GridColorValue_Low { get { return _gridColor[LevelLow]; } set { _gridColor[LevelLow] = value; } }
+        public string GridColorValue_Medium { get { return _gridColor[LevelMedium]; } set { _gridColor[LevelMedium] = value; } }
+        public string GridColorValue_High { get { return _gridColor[LevelHigh]; } set { _gridColor[LevelHigh] = value; } }
+
+        public DataField GridUseColorField { get { return _gridUseColor.Field; } set { _gridUseColor.Field = value; } }
+        public string GridUseColorValue_Use { get { return _gridUseColor[ColorUse]; } set { _gridUseColor[ColorUse] = value; } }
+        public string GridUseColorValue_Ignore { get { return _gridUseColor[ColorIgnore]; } set { _gridUseColor[ColorIgnore] = value; } }
 
         #endregion
 
@@ -138,24 +211,11 @@
 
             // The grid axis values start empty; AreGridFieldsMapped looks only at the four grid
             // fields, not at these strings.
-            GridHorizontalField = DataField.EmptyDataField;
-            GridHorizontalValue_Low = string.Empty;
-            GridHorizontalValue_Medium = string.Empty;
-            GridHorizontalValue_High = string.Empty;
-
-            GridVerticalField = DataField.EmptyDataField;
-            GridVerticalValue_Low = string.Empty;
-            GridVerticalValue_Medium = string.Empty;
-            GridVerticalValue_High = string.Empty;
+            _gridHorizontal = new GridSetting(LevelCount);
+            _gridVertical = new GridSetting(LevelCount);
             
-            GridColorField = DataField.EmptyDataField;
-            GridColorValue_Low = string.Empty;
-            GridColorValue_Medium = string.Empty;
-            GridColorValue_High = string.Empty;
-
-            GridUseColorField = DataField.EmptyDataField;
-            GridUseColorValue_Use = string.Empty;
-            GridUseColorValue_Ignore = string.Empty;
+            _gridColor = new GridSetting(LevelCount);
+            _gridUseColor = new GridSetting(ColorChoiceCount);
         }
 
         #endregion
@@ -181,24 +241,10 @@
             sbDescription.AppendLine(this.DataSourceName.ToString());
             sbDescription.AppendLine(this.DataFilePath.ToString());
 
-            sbDescription.AppendLine(this.GridHorizontalField.ToString());
-            sbDescription.AppendLine(this.GridHorizontalValue_Low);
-            sbDescription.AppendLine(this.GridHorizontalValue_Medium);
-            sbDescription.AppendLine(this.GridHorizontalValue_High);
-
-            sbDescription.AppendLine(this.GridVerticalField.ToString());
-            sbDescription.AppendLine(this.GridVerticalValue_Low);
-            sbDescription.AppendLine(this.GridVerticalValue_Medium);
-            sbDescription.AppendLine(this.GridVerticalValue_High);
-
-            sbDescription.AppendLine(this.GridColorField.ToString());
-            sbDescription.AppendLine(this.GridColorValue_Low);
-            sbDescription.AppendLine(this.GridColorValue_Medium);
-            sbDescription.AppendLine(this.GridColorValue_High);
-
-            sbDescription.AppendLine(this.GridUseColorField.ToString());
-            sbDescription.AppendLine(this.GridUseColorValue_Use);
-            sbDescription.AppendLine(this.GridUseColorValue_Ignore);
+            _gridHorizontal.AppendTo(sbDescription);
+            _gridVertical.AppendTo(sbDescription);
+            _gridColor.AppendTo(sbDescription);
+            _gridUseColor.AppendTo(sbDescription);
             
             // These last three parts use Append, so the sort field, tab field and mapping type run
             // together on the final line without separators.
@@ -217,24 +263,11 @@
         /// </summary>
         public static void CopyGridValues(DataMapping fromMapping, DataMapping toMapping)
         {
-            toMapping.GridHorizontalField = fromMapping.GridHorizontalField;
-            toMapping.GridHorizontalValue_Low = fromMapping.GridHorizontalValue_Low;
-            toMapping.GridHorizontalValue_Medium = fromMapping.GridHorizontalValue_Medium;
-            toMapping.GridHorizontalValue_High = fromMapping.GridHorizontalValue_High;
-
-            toMapping.GridVerticalField = fromMapping.GridVerticalField;
-            toMapping.GridVerticalValue_Low = fromMapping.GridVerticalValue_Low;
-            toMapping.GridVerticalValue_Medium = fromMapping.GridVerticalValue_Medium;
-            toMapping.GridVerticalValue_High = fromMapping.GridVerticalValue_High;
+            toMapping._gridHorizontal.CopyFrom(fromMapping._gridHorizontal);
+            toMapping._gridVertical.CopyFrom(fromMapping._gridVertical);
         
-            toMapping.GridColorField = fromMapping.GridColorField;
-            toMapping.GridColorValue_Low = fromMapping.GridColorValue_Low;
-            toMapping.GridColorValue_Medium = fromMapping.GridColorValue_Medium;
-            toMapping.GridColorValue_High = fromMapping.GridColorValue_High;
-
-            toMapping.GridUseColorField = fromMapping.GridUseColorField;
-            toMapping.GridUseColorValue_Use = fromMapping.GridUseColorValue_Use;
-            toMapping.GridUseColorValue_Ignore = fromMapping.GridUseColorValue_Ignore;
+            toMapping._gridColor.CopyFrom(fromMapping._gridColor);
+            toMapping._gridUseColor.CopyFrom(fromMapping._gridUseColor);
         }
 
         #endregion
